Tickmark values come out with floating-point noise instead of the round numbers they stand for. On a 0 to 1 axis 400 pixels long, the minor step is 0.05, and the tickmark meant to be 0.15 holds 0.15000000000000002. Any label or comparison built on these values inherits the noise. Deciding which tickmarks are major also depends on those noisy values, so on ranges far from zero the major/minor pattern can break. Tickmark values should be the nearest doubles to their round decimal values, and the major pattern should stay regular at any offset.

Today GetTickmarks picks a major spacing through GetTickmarkSpacing and divides it into minor steps. GetTickmarkIndices then gives a first and last index, and every tickmark is built as i * minorSpacing. IsMajor is decided by taking the IEEE remainder of that value against the major spacing and comparing it with a threshold of one percent of a minor step. Both results rest on one floating-point product, and that product is where the trouble starts.

The product is usually not the double closest to the decimal number the tickmark stands for. Take the range 0 to 1 on an axis 400 pixels long with the default Interval of 80 in the PlotSystem. The smallest allowed step is 1 * 80 / 400 = 0.2. The power is 0.1, and the first acceptable mantissa is 2, so the spacing is 0.2 with three minor tickmarks and a minorSpacing of 0.05. The indices run from 0 to 20. Index 3 gives 3 * 0.05 = 0.15000000000000002, and index 7 gives 0.35000000000000003. Anything that formats these values with full precision shows the noise, and anything that compares them with 0.15 gets false.

The major check has a second weakness. Its tolerance is fixed at one percent of a minor step, but the error in i * minorSpacing grows with the size of the value. Far from zero, for example a range of width 1 starting at 1e13, the unit in the last place of the value is about 0.002. The product can then be off by about 0.001, which is more than the 0.0005 threshold. At that point tickmarks can be classed as major or minor wrongly, even though the index already says exactly which they are.

The index itself is the exact quantity. A tickmark is major exactly when its index is a multiple of numberOfMinorTickmarks + 1, because the major spacing is that many minor steps. So I plan to decide IsMajor with i % ticksPerMajor == 0.0. The index is an integral double, and so is the divisor, so the modulo is exact. For small ranges this agrees with the old remainder test. For far offsets it no longer depends on rounding. A leading index of negative zero still counts, because -0 % 4 is -0, which compares equal to 0.

For the value, I want the double nearest to the decimal. There is a cheap alternative: round i * minorSpacing to some number of digits with Math.Round. That takes a guessed digit count, and it misbehaves for large values. Instead I find the smallest power of ten, scale, that turns minorSpacing into a whole number of units. I then compute the value as (i * units) / scale. When i * units stays within 2^53 the product is exact, and scale is an exact power of ten up to 10^15. The division is then correctly rounded, and it yields exactly the double that the literal 0.15 parses to. In the example, scale is 100 and units is 5, so index 3 gives 15 / 100 = 0.15 and index 7 gives 0.35.

The scale search lives in a new protected static helper next to GetTickmarkIndices, so that a subclass such as the IR generator, which builds its own spacing, could use it too. It tries powers from 10^0 up to a MaxDecimals of 15. It accepts the first one where the scaled step is within a relative 1e-12 of a positive whole number. The tolerance must absorb ordinary rounding: 0.05 * 100 need not be exactly 5. But it must be tight enough that an odd mantissa does not get snapped to a nearby decimal. A loose tolerance would add a drift that grows with the index. If no power fits, for example for a non-decimal mantissa that someone puts into AcceptableDataIntervals, or for a step that is zero or infinite, the helper returns 0.

Then the loop must fall back. When scale is 0, or when |i| * units could exceed 2^53, the exact path no longer holds. Tickmark values are then computed as before with i * minorSpacing. I express this with a per-loop limit of MaxExactInteger / units, which is 0 when there is no scale. Index 0 then takes the plain path, which still yields 0. Large steps such as 5e5 get a scale of 1 and whole-number units, so they stay exact as well.

The indices, the spacing, the threshold and the empty-range handling do not change. The number of tickmarks and their order are the same as before. Only the low bits of some values move, toward the round decimal. The major flags change only where the old threshold test was already unreliable. The difference between old and new values is well below the one percent of a minor step that GetTickmarkIndices allows at the ends. So no tickmark near the boundary appears or disappears because of it.

Callers of the base method are affected in a small way. The IR subclass probably passes some ranges straight to base.GetTickmarks, so it gets the cleaner values too. Its own spacing path uses GetTickmarkSpacing and GetTickmarkIndices, which keep their signatures. A test that compares one generator's output with another's still holds, because the computation is deterministic.

I also need to update the comments. The class summary should say that values are round decimals. The GetTickmarks summary should state the two new guarantees: values nearest their decimals, and major tickmarks at whole multiples of the major step. The constants get short comments of their own.

A test should pin down that the 0 to 1 range at 400 pixels yields values exactly equal to 0.15 and 0.35, with majors at 0, 0.2, 0.4 and so on. It should also check that a narrow range offset by 1e13 keeps a major tickmark every fourth index. Finally, a custom AcceptableDataIntervals entry that is not a short decimal should still produce the same indices as before, through the fallback path.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Makes tickmarks at round values: major tickmarks at a step of 1, 2 or 5 (the
-    /// AcceptableDataIntervals) times a power of ten, with minor tickmarks between them.
+    /// AcceptableDataIntervals) times a power of ten, with minor tickmarks between them. Values
+    /// are the doubles nearest to their round decimal values, so 0.15 is 0.15.
     /// </summary>
     public class LinearTickmarksGenerator : ITickmarksGenerator
     {
+        /// <summary>
+        /// The most decimals a step may have for tickmark values to be built from whole units;
+        /// steps that need more give plain multiples of the minor step.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// The largest whole number every smaller whole number of which a double holds exactly.
+        /// </summary>
+        private const double MaxExactInteger = 9007199254740992.0;
+
         public LinearTickmarksGenerator()
         {
             Interval = 80.0;
@@ -31,7 +43,9 @@
 
         /// <summary>
         /// Tickmarks in data coordinates, ascending, covering dataRange in either direction. An
-        /// empty or zero-width range, or an axis without length, gives none.
+        /// empty or zero-width range, or an axis without length, gives none. Each value is the
+        /// double nearest to its round decimal value, and a tickmark is major exactly when it lies
+        /// a whole number of major steps from zero.
         /// </summary>
         public virtual Tickmark[] GetTickmarks(DoubleRange dataRange, double length)
         {
@@ -46,12 +60,23 @@
             double min, max;
             GetTickmarkIndices(dataRange, minorSpacing, minorSpacingThreshold, out min, out max);
 
+            // Values are a whole number of units divided by a power of ten, which rounds once and
+            // so gives the double nearest to the decimal value. Where that product would no longer
+            // be exact, or the step has no short decimal form, plain multiples are used instead.
+            double scale = GetDecimalScale(minorSpacing);
+            double units = scale > 0.0 ? Math.Round(minorSpacing * scale) : 0.0;
+            double exactLimit = units > 0.0 ? MaxExactInteger / units : 0.0;
+            int ticksPerMajor = numberOfMinorTickmarks + 1;
+
             List<Tickmark> tickmarks = new List<Tickmark>();
             for (double i = min; i <= max; i++)
             {
                 Tickmark tm = new Tickmark();
-                tm.Value = i * minorSpacing;
-                tm.IsMajor = Math.Abs(Math.IEEERemainder(tm.Value, spacing)) < minorSpacingThreshold;
+                if (units > 0.0 && Math.Abs(i) <= exactLimit)
+                    tm.Value = i * units / scale;
+                else
+                    tm.Value = i * minorSpacing;
+                tm.IsMajor = i % ticksPerMajor == 0.0;
                 tickmarks.Add(tm);
             }
 
@@ -96,5 +121,27 @@
             min = Math.Ceiling((dataRange.Min - threshold) / minorSpacing);
             max = Math.Floor((dataRange.Max + threshold) / minorSpacing);
         }
+
+        /// <summary>
+        /// The smallest power of ten, up to 10^MaxDecimals, that turns step into a positive whole
+        /// number; 0 if none does or step is not a positive finite number.
+        /// </summary>
+        protected static double GetDecimalScale(double step)
+        {
+            if (!(step > 0.0) || double.IsInfinity(step))
+                return 0.0;
+
+            double scale = 1.0;
+            for (int decimals = 0; decimals <= MaxDecimals; decimals++)
+            {
+                double scaled = step * scale;
+                double rounded = Math.Round(scaled);
+                if (rounded > 0.0 && Math.Abs(scaled - rounded) <= scaled * 1e-12)
+                    return scale;
+                scale *= 10.0;
+            }
+
+            return 0.0;
+        }
     }
 }
